An order row picks its text color only when it is built or updated, so it goes stale in two ways. An order that is on its way and becomes overdue while the list is open keeps its normal color. The countdown badge flips to a negative value, but the row never turns red. And a row that once turned red or gray keeps that color when it is updated with an order that is new or not yet due. The color should always match the order's current status and the current NTP time, just like the badge does.

Today `Update` sets `ExpireTextColor` in an if/else-if block with two branches. An OnWay order whose `DeliveryDate <= _ntpTimeService.CurrentTime` gets `ColorType.Red`. Any status other than OnWay or New gets `ColorType.LightGray`. There is no final else, so a New order, or an OnWay order that is not yet due, keeps whatever value the property already had. The comment admits this and notes that on a fresh row the value is the enum's default. The color is also picked only inside `Update`. `UpdateTimeLeft`, which runs every second on the thread pool while the timer lives, only touches `AlertTimeExist` and `AlertTime`.

This gives two real faults. The first is time-driven. Take a row built with showTimer at 14:20 for an OnWay order due at 14:30. `Update` sees the order is not yet due, so the color stays at the default, and the timer starts. At 14:20 the badge shows "00:10". At 14:35 the callback computes a negative span and shows "-00:05", yet nothing reevaluates the color, so the row still looks on time. It turns red only if something calls `Update` again. The second fault is reuse. Suppose a row went red because the order was overdue, and `Update` is later called with the same order rescheduled to tomorrow, still OnWay. Neither branch matches, so the row stays red. A row whose order moved back to New keeps its old gray or red in the same way.

I will move the color decision into one private method that takes the current time. Both `Update` and `UpdateTimeLeft` will call it. The method gets a final else that assigns `default(ColorType)`, the same value a newly built row starts with. That makes the color a pure function of the order's status, its delivery date and the clock, with no leftover state. I considered adding a separate "turns red" check inside the timer callback instead. That would duplicate the overdue rule in two places that could drift apart. It would also fix nothing for the reuse case. One method with a complete if/else chain fixes both.

In `UpdateTimeLeft` the call must come right after `now` is read and before the early return for spans over 900 seconds. Otherwise an order still far from due would never get its color refreshed on a tick. Using the same `now` snapshot for both the color and the badge keeps them in step within a tick. The overdue rule keeps its `<=` comparison, so at exactly the delivery time the row is red while the badge reads "00:00" without a minus. That matches how `Update` behaves today. The method reads `Order` rather than taking the order as a parameter, because `Update` assigns `Order` before the color step and the callback already works from `Order`.

`ExpireTextColor` is now set from the thread-pool callback, the same way `AlertTime` and `AlertTimeExist` already are. So the change adds no new threading concern beyond what the row already has. The file has no `using System;`, so I write the parameter type as `System.DateTime`. That fits how the file already spells `System.Threading.Timer`. `_ntpTimeService.CurrentTime` is probably a `DateTime`, since it is compared against `Order.DeliveryDate` and subtracted from it.

For callers, the only visible difference is that the color changes where it used to stay fixed. The page view model sometimes assigns `item.Order` and `item.Status` directly without calling `Update`. For such a row, a still-running timer would now also recolor it from the new order's status, which is the correct color for what the row shows. That page stops the row's timer before navigating anyway. Rows built without showTimer have no timer, so their color still changes only through `Update`, though `Update` now always leaves a definite color.

The comments need updating. The header comment should say that the timer also refreshes the color. The long comment in `Update` describing the "keeps whatever it already had" behaviour becomes false, so its content moves to the new method and is corrected there.

A test should cover four cases. First, a row built for an OnWay order due in ten minutes starts at the default color and turns red once the NTP time passes the delivery time and a tick runs. Second, calling `Update` with a New order on a previously red row gives the default color. Third, calling `Update` with an OnWay order due tomorrow on a previously red row also gives the default color. Fourth, a delivered order is still light gray.

@@ -1,7 +1,8 @@
 /*
  * Presents one order as a row of the order list. Update copies the number, status, date, address
  * and sum into bindable properties and picks a text color. When the row was built with showTimer
- * and the order is on its way, a timer recomputes every second how long remains until delivery.
+ * and the order is on its way, a timer recomputes every second how long remains until delivery
+ * and picks the text color again, so the row turns red once the delivery time passes.
  * Times are compared against the NTP time service, not the device clock. The owner must call
  * StopAlertTimer when the row is discarded, because the timer keeps firing until it is disposed.
  */
@@ -107,17 +108,9 @@
             Address = order.Address.GetAddressString(false);
             Amount = order.OrderSum;
 
-            // Overdue orders still on their way turn red. Orders in any status other than OnWay or
-            // New turn light gray. A New order, or an OnWay order not yet due, keeps whatever
-            // ExpireTextColor it already had, which on a new row is the enum's default value.
-            if (order.DeliveryStatus == DeliveryStatusType.OnWay && Order.DeliveryDate <= _ntpTimeService.CurrentTime)
-            {
-                ExpireTextColor = ColorType.Red;
-            }
-            else if (order.DeliveryStatus != DeliveryStatusType.OnWay && order.DeliveryStatus != DeliveryStatusType.New)
-            {
-                ExpireTextColor = ColorType.LightGray;
-            }
+            // The color is picked against the same NTP clock the timer uses, and every status gets
+            // a color, so a row updated with a changed order never keeps a stale one.
+            UpdateExpireTextColor(_ntpTimeService.CurrentTime);
 
             // Calling Update again replaces the timer made before with a new one.
             if (this._showTimer && order.DeliveryStatus == DeliveryStatusType.OnWay)
@@ -143,6 +136,9 @@
         private void UpdateTimeLeft(object state)
         {
             var now = _ntpTimeService.CurrentTime;
+            // Recolored on every tick, before the early return below, so an order that becomes
+            // overdue while the row is shown turns red without another Update.
+            UpdateExpireTextColor(now);
             var timeLeft = Order.DeliveryDate - now;
             // The badge shows only within 900 seconds (15 minutes) of the delivery time or after
             // it. For example, 20 minutes left hides it, and 10 minutes left shows "00:10".
@@ -167,6 +163,26 @@
                             $"{((int) timeLeftDur.TotalDays).GetDeclension(Translate.Day, Translate.DayAccusative, Translate.Days)}";
         }
 
+        private void UpdateExpireTextColor(System.DateTime now)
+        {
+            // Overdue orders still on their way turn red. Orders in any status other than OnWay or
+            // New turn light gray. A New order, or an OnWay order not yet due, gets the enum's
+            // default value, the same color a newly built row starts with.
+            var order = Order;
+            if (order.DeliveryStatus == DeliveryStatusType.OnWay && order.DeliveryDate <= now)
+            {
+                ExpireTextColor = ColorType.Red;
+            }
+            else if (order.DeliveryStatus != DeliveryStatusType.OnWay && order.DeliveryStatus != DeliveryStatusType.New)
+            {
+                ExpireTextColor = ColorType.LightGray;
+            }
+            else
+            {
+                ExpireTextColor = default(ColorType);
+            }
+        }
+
         internal void StopAlertTimer()
         {
             // The null-conditional dispose lets this run when no timer exists, and nulling the
